The four claim dates on a treatment line (treatment start and end, script written, original claim) keep whatever DateTime they are given, including a time of day and a DateTimeKind. A line can therefore show a same-day end date that sorts before its start date. When it is serialized with an offset and read in another time zone, the calendar day can also shift. These fields mean calendar days and should behave that way. They should hold only the day, with no time zone, whether a caller sets them or they are read back from previously serialized data.

Right now every DateTime property on this class is a plain pass-through. The setter of treatmentStartDate stores value as is, and so do the setters of treatmentEndDate, scriptWrittenDate and originalClaimDate. The header comment on recId says this outright: setters do no checks and any value given is stored as is. For strings and decimals that is harmless. For these four dates it is not, because a DateTime carries two things a claim date should never carry: a time of day and a Kind.

A claim line records which day a treatment started and ended, which day a script was written, and which day the original claim was made. None of them needs an hour. A caller can still easily hand over a value with a time attached, for example something built from DateTime.Now or parsed from a timestamp. Once stored, the time is kept. Take a start of 2024-03-05 14:30 and an end of 2024-03-05 09:00. They describe a one-day treatment, yet today end is less than start. Any check downstream that the end date is not before the start date then fails for a perfectly valid line.

The second problem is the Kind. A value taken from DateTime.Now has DateTimeKind.Local. The class is marked Serializable and is probably sent between processes. Serializers that honour the kind write a Local value with the machine's UTC offset, for example 2024-03-05T00:00:00+02:00 on a machine in that zone. A reader in a zone behind that converts it to its own local time, and midnight on the 5th becomes late on the 4th. The claim then carries the wrong service day. A value with DateTimeKind.Unspecified is written with no offset and read back as the same wall-clock day everywhere.

So the fix is to normalize at the point of storage. I reduce each incoming value to its calendar day with value.Date, then force the kind to Unspecified with DateTime.SpecifyKind. value.Date keeps the original kind, so the second step is needed. I put this in one private static helper, ToClaimDate, so all four setters apply the same rule and it cannot drift between fields.

I considered normalizing in the getters instead, leaving the stored field untouched. That would give callers the right answer. But the raw field, with its time and kind, would still go out through any field-based serializer, so the offset problem would remain. Normalizing in the setter fixes the stored value itself, and every serializer then sees the clean value. I also considered rejecting a value that has a time component with an exception. That would break callers who pass a timestamp today and expect it accepted, and dropping the time is what the field means anyway.

The setter alone does not cover everything. Binary and other field-based serialization write and restore the private fields directly and never call the setters. Data written before this change can therefore come back with a time of day or a Local kind still in _treatmentStartDate and the other three fields. To close that path I add a method marked with OnDeserialized that runs the same helper over the four fields after the object is read. This needs the System.Runtime.Serialization namespace, so the using list gains that line.

The hook adds no field. The set of serialized members stays exactly as it is, which matters here because the comment on traiffInd warns that serialized member names must not change. Old payloads still load, and new payloads have the same shape; only the values inside the date fields are cleaner. An XML serializer goes through the public setters, so it picks up the normalization without needing the hook.

DateTime.MinValue is the default for all four fields and the comments say to read it as "no date given". That still holds. MinValue.Date is MinValue, and SpecifyKind only changes the kind bits. DateTime equality compares ticks only, so a check such as x == DateTime.MinValue gives the same result before and after. An unset date stays recognisably unset, and the hook leaves such a field at MinValue.

The Kind of an incoming value affects which day survives. For a Local value, value.Date is the local calendar day, which is what the caller saw when setting it, so that is kept. For a Utc value, the UTC day is kept. I do not convert between zones. Converting would guess at a zone the caller never stated, and the caller's own reading of the day is the safest meaning to preserve.

Now the two example inputs under the new lines. Setting treatmentStartDate to 2024-03-05 14:30 Local and treatmentEndDate to 2024-03-05 09:00 Local stores both as 2024-03-05 00:00 with Kind Unspecified. End is now equal to start rather than before it. Serialized, each is written without any offset and read back as the 5th in any zone. Before the change, the first value is read back as 14:30 Local and the pair compares in the wrong order.

Several comments have to change with the code, because they would become false otherwise. The header comment on recId says every setter stores any value as is; I amend it to say the date setters keep only the calendar day. The comment on treatmentStartDate gains a sentence saying the time is dropped and the kind is Unspecified. The end-date comment still holds that nothing forces end on or after start, and I add that same-day lines now compare equal. The script-date and original-claim-date comments get a short note that they follow the same rule. The value doc tags on the four properties say that they are calendar days.

Nothing else in the class changes. The string and decimal properties keep storing values as given, so null strings and unset zero amounts behave as before. The end date is still not checked against the start date, because that ordering stays the caller's job. No public name is renamed or removed. A caller that already passes midnight Unspecified dates sees no difference at all.

A test should set each of the four properties to a value with a non-zero time and DateTimeKind.Local and assert three things: the getter returns midnight of the same day, the Kind is Unspecified, and DateTime.MinValue round-trips as MinValue. A second test should write an object with unnormalized field values through a field-based serializer, read it back, and check that the OnDeserialized hook leaves all four dates at midnight Unspecified. A third should check that a same-day start and end with the end earlier in the day compare equal after setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// class oMSClaimTreatment extensions.
@@ -17,7 +18,8 @@
     public int recId
     {
         // Setters in this class do no checks, so any value given, including null for strings, is
-        // stored as is.
+        // stored as is. The one exception is the claim dates, whose setters keep only the
+        // calendar day with no time zone (see ToClaimDate).
         get { return _recId; }
         set { _recId = value; }
     }
@@ -57,13 +59,14 @@
     /// <summary>
     /// Gets or sets the treatment start date.
     /// </summary>
-    /// <value>The treatment start date.</value>
+    /// <value>The treatment start date, as a calendar day without time or time zone.</value>
     public DateTime treatmentStartDate
     {
         // DateTime.MinValue is the default until a date is set, so treat MinValue as "no date
-        // given" when reading.
+        // given" when reading. The setter keeps only the calendar day, so any time of day is
+        // dropped and the kind is always Unspecified.
         get { return _treatmentStartDate; }
-        set { _treatmentStartDate = value; }
+        set { _treatmentStartDate = ToClaimDate(value); }
     }
 
     /// <summary>
@@ -73,13 +76,14 @@
     /// <summary>
     /// Gets or sets the treatment end date.
     /// </summary>
-    /// <value>The treatment end date.</value>
+    /// <value>The treatment end date, as a calendar day without time or time zone.</value>
     public DateTime treatmentEndDate
     {
         // Nothing here makes the end date fall on or after the start date; callers must keep that
-        // order themselves.
+        // order themselves. Because both dates drop their time of day, a start and end on the same
+        // day always compare equal.
         get { return _treatmentEndDate; }
-        set { _treatmentEndDate = value; }
+        set { _treatmentEndDate = ToClaimDate(value); }
     }
 
     /// <summary>
@@ -89,13 +93,13 @@
     /// <summary>
     /// Gets or sets the script written date.
     /// </summary>
-    /// <value>The script written date.</value>
+    /// <value>The script written date, as a calendar day without time or time zone.</value>
     public DateTime scriptWrittenDate
     {
         // Also defaults to DateTime.MinValue, so a line built without a script date carries
-        // MinValue rather than null.
+        // MinValue rather than null. Like the treatment dates, only the calendar day is kept.
         get { return _scriptWrittenDate; }
-        set { _scriptWrittenDate = value; }
+        set { _scriptWrittenDate = ToClaimDate(value); }
     }
 
     /// <summary>
@@ -105,13 +109,14 @@
     /// <summary>
     /// Gets or sets the original claim date.
     /// </summary>
-    /// <value>The original claim date.</value>
+    /// <value>The original claim date, as a calendar day without time or time zone.</value>
     public DateTime originalClaimDate
     {
         // This is a DateTime, while originalClaimNo below is a string, so the two must be set
-        // separately when a claim is resubmitted.
+        // separately when a claim is resubmitted. Like the other dates, only the calendar day is
+        // kept.
         get { return _originalClaimDate; }
-        set { _originalClaimDate = value; }
+        set { _originalClaimDate = ToClaimDate(value); }
     }
 
     /// <summary>
@@ -665,4 +670,33 @@
         get { return _benefitTypeInd; }
         set { _benefitTypeInd = value; }
     }
+
+    /// <summary>
+    /// Reduces a claim date to its calendar day with no time zone attached.
+    /// </summary>
+    /// <param name="value">The date as given by the caller or read from serialized data.</param>
+    /// <returns>The date at midnight with <see cref="DateTimeKind.Unspecified"/>.</returns>
+    private static DateTime ToClaimDate(DateTime value)
+    {
+        // Only the calendar day matters on a claim line. Dropping the time keeps same-day start and
+        // end dates comparable, and dropping the kind stops serializers from writing a UTC offset
+        // that could move the day when the data is read in another time zone. DateTime.MinValue
+        // stays DateTime.MinValue.
+        return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Normalizes the claim dates after the object is read from serialized data.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserialized()]
+    private void OnDeserialized(StreamingContext context)
+    {
+        // Field-based serializers bypass the setters, so data written before the dates were
+        // normalized can still carry a time of day or a kind; apply the same rule here.
+        _treatmentStartDate = ToClaimDate(_treatmentStartDate);
+        _treatmentEndDate = ToClaimDate(_treatmentEndDate);
+        _scriptWrittenDate = ToClaimDate(_scriptWrittenDate);
+        _originalClaimDate = ToClaimDate(_originalClaimDate);
+    }
 }
